The preset request choice answers for alternatives that are not selected: after switching from copy to store, the Copy property still hands back the old copy request. Code that checks properties for null can act on a stale alternative. Only the selected alternative should return a value.

Each alternative of HarIfPresetRequestChoiceType has a value field and a selected flag. The select methods set their own field and flag and clear only the other three flags, so the old objects stay in their fields. The Store, Copy, Remove and Rename getters return their fields directly. So a property reports a value even when its alternative is no longer active. The file's comments tell readers to call is...Selected first. That is a trap, because a null check on a property is the obvious way to ask which alternative is in use. Take selectCopy(c) followed by selectStore(s). Today Store returns s, Copy still returns c, and isCopySelected() is false.

I see two ways to fix this. I could null out the other three fields in every select method. That touches all four methods and throws away data that callers might still want if they switch back. Gating each getter on its own flag is smaller and keeps the fields as they are. It also matches what the comment on the fields already says: the active alternative is read from the flag and not from whether the field is null. The setters stay as they are, because they already go through the select methods.

With the change, the same sequence gives Store returning s and Copy returning null. A fresh choice object returns null from all four properties, the same as today, because every field starts out null. A select call with a null argument still marks that alternative selected, and its property returns null either way. The coder probably asks the selected-check method before it reads a getter, so encoding should behave the same. That assumption still needs checking against the coder's choice handling. A test should select copy, then store, and assert that Copy is null and Store is s. It should also check that selecting copy again with a new value returns the new value.

Three comments become false and need updating. The file header says values stay in their fields and readers must check the flags. The Store property's summary says reading returns store_ even when another alternative is selected. The note in selectStore says Copy still returns c. Each has to describe the new behaviour.

@@ -2,8 +2,8 @@
  * Wraps a preset-management request for the BinaryNotes ASN.1 coder: a boxed type with application
  * tag 499 around a choice of four alternatives, store, copy, remove and rename. The choice tracks
  * the active alternative with one flag each. Each select method, also reached through the property
- * setters, raises its own flag and clears the other three. Because values from earlier selections
- * stay in their fields, a reader checks is...Selected before reading a property.
+ * setters, raises its own flag and clears the other three. Values from earlier selections stay in
+ * their fields, but a property only returns its value while its alternative is selected.
  */
 using org.bn;
 using org.bn.attributes;
@@ -84,7 +84,7 @@
             private bool rename_selected = false;
 
             /// <summary>
-            /// Reading returns store_ even when another alternative is selected. Writing calls
+            /// Reading returns store_ only while store is selected and null otherwise. Writing calls
             /// selectStore, so the assignment also switches the selection.
             /// </summary>
             [ASN1Element(Name = "store", IsOptional = false, HasTag = false, HasDefaultValue = false)]
@@ -92,7 +92,7 @@
             {
                 get
                 {
-                    return store_;
+                    return store_selected ? store_ : null;
                 }
                 set
                 {
@@ -106,7 +106,7 @@
             {
                 get
                 {
-                    return copy_;
+                    return copy_selected ? copy_ : null;
                 }
                 set
                 {
@@ -120,7 +120,7 @@
             {
                 get
                 {
-                    return remove_;
+                    return remove_selected ? remove_ : null;
                 }
                 set
                 {
@@ -134,7 +134,7 @@
             {
                 get
                 {
-                    return rename_;
+                    return rename_selected ? rename_ : null;
                 }
                 set
                 {
@@ -158,9 +158,9 @@
             {
                 this.store_ = val;
                 store_selected = true;
-                // Only flags are cleared here: copy_, remove_ and rename_ keep their objects. For
-                // example, after selectCopy(c) and then selectStore(s), Copy still returns c, but
-                // isCopySelected() is false.
+                // Only flags are cleared here: copy_, remove_ and rename_ keep their objects, but
+                // their properties return null. For example, after selectCopy(c) and then
+                // selectStore(s), Copy returns null and isCopySelected() is false.
                 copy_selected = false;
                 remove_selected = false;
                 rename_selected = false;
